The chunk header readers always take every field of their struct, whatever headerSize the chunk declares. When a chunk declares a shorter header, the trailing fields are filled from the chunk body: string pool offsets, a node's comment reference, or a type chunk's language and country then hold unrelated bytes, and the reader runs past the header end. Fields outside the declared header should count as absent instead. That means zero, or "no string" for a string reference, and nothing beyond the header should be consumed. Reading a header with a full headerSize must not change.

Every chunk header struct here has a static Read that starts with ResChunk_header.Read and then pulls its own fields unconditionally: ResStringPool_header takes five uints, ResXMLTree_node a line number and a comment reference, ResTable_header one uint, ResTable_typeSpec a byte, a byte, a ushort and a uint, and ResTable_type twelve bytes followed by ResTable_config.Read. None of them looks at header.headerSize. ReadAndAdjust then seeks to start + headerSize, and its own comment admits the consequence: it "moves back when the declared header is shorter than the struct". By then the struct has already been filled with whatever bytes followed the declared header, which are body bytes.

The only place where the file already respects the declared header is ResTable_package.Read, which reads typeIdOffset only when headerSize reaches 288. That check shows the right idea, that a field past the header end is absent and reads as 0, but it is applied to one field of one struct. ResTable_config.Read does the same thing against its own size field, yet inside ResTable_type it is not bounded by the enclosing header at all.

Two examples make the damage concrete. Take a string pool chunk at offset 100 that declares headerSize 20. Today Read takes stringCount, styleCount and flags from 108 to 119, which is correct, and then takes stringsStart and stylesStart from 120 to 127. Those bytes are the first entries of the string offset array. ReadAndAdjust then seeks back to 120. The caller gets a stringsStart that is really a string offset. With the fix, the header leaves 12 bytes after the chunk header, the three counts consume them, stringsStart and stylesStart come out 0, the reader stays at 120 and the seek does not move.

The second example is an XML node with headerSize 12. Today lineNumber is read correctly and comment.idx is read from the first four bytes of the extension that follows, which is usually a namespace or element string index. That turns into a bogus comment pointing at a real string. With the fix, the comment is outside the header and takes 0xFFFFFFFF, the format's "no string". It must not be 0, because index 0 is a valid string.

The mechanism I want is a count of declared header bytes left after the 8-byte chunk header, headerSize - 8, threaded through each Read by reference. Each field is taken only when it fits in that count. I put small helpers for uint, ushort, byte and byte-array fields in ResChunk_header as internal statics next to ReadAndAdjust, because that is where the header logic already lives and every header struct already names ResChunk_header. The uint helper takes an optional absent value so that the comment reference can default to 0xFFFFFFFF while every other field defaults to 0.

A detail in the helpers matters. When a field does not fit, remaining must drop to 0, not stay where it was. Otherwise, with two bytes left and a uint field that does not fit, the next ushort field would be read from those two bytes, which belong to the uint's slot, and the following fields would be shifted. Setting remaining to 0 makes every later field absent, which matches the layout: once one field is cut off, everything after it is cut off too. A headerSize below 8 gives a negative count, and the helpers treat that the same as 0.

I considered an alternative suggested by ReadAndAdjust itself: read exactly headerSize bytes into a zero-padded buffer and run the existing Read over a MemoryStream. That needs a padding length for an arbitrary T. Marshal.SizeOf cannot give one for ResTable_package or ResTable_config, because they hold a string and byte arrays. It would also give the comment reference 0 rather than "no string". Doing the check per field keeps the existing field-by-field style of these Reads and works without a seekable stream, since the Reads themselves never touch Position.

ResTable_config needs more care because it has two bounds, its own size and what the enclosing type header leaves. I keep the public Read(reader) with its exact current behaviour by having it call a new internal overload with remaining set to int.MaxValue. The overload reads size through the helper and then computes the available length as the minimum of size and 4 plus remaining. It keeps the existing paired tests, with mcc and mnc at 8 and language and country at 12, against that length, and lowers remaining by the 0, 4 or 8 bytes it consumed. With int.MaxValue, the available length is at least 12 whenever size is, so standalone results are unchanged. With the arithmetic in uint, 4 plus a non-negative int cannot overflow.

For ResTable_type with headerSize 28 and a config whose size is 64, the count starts at 20. The five fixed fields use 12 of it and config.size uses 4, which leaves an available length of min(64, 8) = 8. mcc and mnc are read, while language and country stay as two zero bytes. Today language and country would be read from the entry offset array. A full modern header is large enough that every field is read exactly as today.

ResTable_package moves its id, name, four offsets and typeIdOffset onto the same helpers. For typeIdOffset the count after 284 bytes is headerSize - 284. That is at least 4 exactly when headerSize is at least 288, so the existing comment and the struct's doc comment stay true. The name now also becomes empty rather than body bytes when the header is too short to hold it, because the byte helper returns 256 zero bytes.

Two comments become false and need mending. The file header says each Read "takes exactly that record's fields" and leaves the reader after them, which no longer holds for chunk headers with a short headerSize. The ReadAndAdjust comment says the seek moves back, but for these structs the reader now stops no later than the larger of 8 and headerSize, so the seek only moves back when headerSize is below 8. The ResTable_type doc comment about the reader stopping wherever config reading stopped stays accurate.

Callers should see no difference with well-formed chunks. The lines that unmarshal ResChunk_header from an 8-byte buffer do not touch these Reads. The string pool code that tests flags against RES_UTF8_FLAG keeps getting the same flags. The non-header records, namely the namespace, attribute and entry structs, Res_value and the map items, are left alone because they have no declared header size to respect.

Tests should pin down several cases. A string pool header with headerSize 28 must give identical fields and position. One with headerSize 20 must give zero stringsStart and stylesStart and leave the stream at start + 20. A node with headerSize 12 must give comment.idx 0xFFFFFFFF. A package with headerSize 284 and one with 288 must give a zero and a real typeIdOffset respectively. A type chunk with headerSize 28 must give zero language and country, while the standalone ResTable_config.Read on the same bytes still returns them.

@@ -1,9 +1,11 @@
 /*
  * Each nested struct mirrors one fixed-size record of the binary XML and resource table formats.
- * Its static Read takes exactly that record's fields, in order, from the reader's current position
+ * Its static Read takes that record's fields, in order, from the reader's current position
  * and leaves the reader just after them. Larger records nest: their Read starts with
- * ResChunk_header.Read or another struct's Read and then appends its own fields. The caller
- * positions the reader, and ReadAndAdjust then moves it to the chunk's declared header end.
+ * ResChunk_header.Read or another struct's Read and then appends its own fields. The Reads of
+ * chunk headers stop at the declared headerSize: a field lying past it is not read and takes its
+ * absent value, zero or, for a string reference, no string. The caller positions the reader, and
+ * ReadAndAdjust then moves it to the chunk's declared header end.
  */
 using System;
 using System.IO;
@@ -111,10 +113,61 @@
 				var start = reader.BaseStream.Seek(-Marshal.SizeOf<ResChunk_header>(), SeekOrigin.Current);
 				var result = read(reader);
 				// Seeking by headerSize rather than staying where read stopped skips header fields
-				// the struct does not cover, and moves back when the declared header is shorter
-				// than the struct.
+				// the struct does not cover. The chunk header Reads take no field past headerSize,
+				// so they stop at the larger of 8 and headerSize, and this seek only moves back when
+				// headerSize is below 8.
 				reader.BaseStream.Seek(start + header.headerSize, SeekOrigin.Begin);
 				return result;
+			}
+
+			/// <summary>
+			/// Reads a header field that follows the 8-byte chunk header, but only while it fits in
+			/// remaining, the count of declared header bytes not yet read. A field that does not fit
+			/// is not read and yields absent; remaining then drops to 0 so that no later field is
+			/// taken from the chunk body either.
+			/// </summary>
+			internal static uint ReadUInt32Field(BinaryReader reader, ref int remaining, uint absent = 0)
+			{
+				if (remaining < 4)
+				{
+					remaining = 0;
+					return absent;
+				}
+				remaining -= 4;
+				return reader.ReadUInt32();
+			}
+
+			internal static ushort ReadUInt16Field(BinaryReader reader, ref int remaining)
+			{
+				if (remaining < 2)
+				{
+					remaining = 0;
+					return 0;
+				}
+				remaining -= 2;
+				return reader.ReadUInt16();
+			}
+
+			internal static byte ReadByteField(BinaryReader reader, ref int remaining)
+			{
+				if (remaining < 1)
+				{
+					remaining = 0;
+					return 0;
+				}
+				remaining -= 1;
+				return reader.ReadByte();
+			}
+
+			internal static byte[] ReadBytesField(BinaryReader reader, int count, ref int remaining)
+			{
+				if (remaining < count)
+				{
+					remaining = 0;
+					return new byte[count];
+				}
+				remaining -= count;
+				return reader.ReadBytes(count);
 			}
 		}
 
@@ -152,11 +205,12 @@
 			{
 				ResStringPool_header h;
 				h.header = ResChunk_header.Read(reader);
-				h.stringCount = reader.ReadUInt32();
-				h.styleCount = reader.ReadUInt32();
-				h.flags = reader.ReadUInt32();
-				h.stringsStart = reader.ReadUInt32();
-				h.stylesStart = reader.ReadUInt32();
+				var remaining = h.header.headerSize - 8;
+				h.stringCount = ResChunk_header.ReadUInt32Field(reader, ref remaining);
+				h.styleCount = ResChunk_header.ReadUInt32Field(reader, ref remaining);
+				h.flags = ResChunk_header.ReadUInt32Field(reader, ref remaining);
+				h.stringsStart = ResChunk_header.ReadUInt32Field(reader, ref remaining);
+				h.stylesStart = ResChunk_header.ReadUInt32Field(reader, ref remaining);
 				return h;
 			}
 		}
@@ -195,8 +249,10 @@
 			{
 				ResXMLTree_node n;
 				n.header = ResChunk_header.Read(reader);
-				n.lineNumber = reader.ReadUInt32();
-				n.comment = ResStringPool_ref.Read(reader);
+				var remaining = n.header.headerSize - 8;
+				n.lineNumber = ResChunk_header.ReadUInt32Field(reader, ref remaining);
+				// A comment outside the declared header means no comment, not string 0.
+				n.comment.idx = ResChunk_header.ReadUInt32Field(reader, ref remaining, 0xFFFFFFFF);
 				return n;
 			}
 		}
@@ -296,7 +352,8 @@
 			{
 				ResTable_header h;
 				h.header = ResChunk_header.Read(reader);
-				h.packageCount = reader.ReadUInt32();
+				var remaining = h.header.headerSize - 8;
+				h.packageCount = ResChunk_header.ReadUInt32Field(reader, ref remaining);
 				return h;
 			}
 		}
@@ -320,19 +377,20 @@
 			{
 				ResTable_package p;
 				p.header = ResChunk_header.Read(reader);
-				p.id = reader.ReadUInt32();
+				var remaining = p.header.headerSize - 8;
+				p.id = ResChunk_header.ReadUInt32Field(reader, ref remaining);
 				// The name is 128 UTF-16 code units, 256 bytes. Decoding with Encoding.Unicode and
 				// keeping the text before the first NUL gives all 128 units when there is no NUL,
-				// and an empty name when the first unit is NUL.
-				var name = reader.ReadBytes(256);
+				// and an empty name when the first unit is NUL or the header does not hold the name.
+				var name = ResChunk_header.ReadBytesField(reader, 256, ref remaining);
 				p.name = System.Text.Encoding.Unicode.GetString(name).Split('\0')[0];
-				p.typeStrings = reader.ReadUInt32();
-				p.lastPublicType = reader.ReadUInt32();
-				p.keyStrings = reader.ReadUInt32();
-				p.lastPublicKey = reader.ReadUInt32();
+				p.typeStrings = ResChunk_header.ReadUInt32Field(reader, ref remaining);
+				p.lastPublicType = ResChunk_header.ReadUInt32Field(reader, ref remaining);
+				p.keyStrings = ResChunk_header.ReadUInt32Field(reader, ref remaining);
+				p.lastPublicKey = ResChunk_header.ReadUInt32Field(reader, ref remaining);
 				// The fixed fields end at 8 + 4 + 256 + 16 = 284 bytes, so typeIdOffset is present
 				// only when headerSize reaches 288; otherwise nothing is read and it stays 0.
-				p.typeIdOffset = p.header.headerSize >= 288 ? reader.ReadUInt32() : 0;
+				p.typeIdOffset = ResChunk_header.ReadUInt32Field(reader, ref remaining);
 				return p;
 			}
 		}
@@ -354,10 +412,11 @@
 			{
 				ResTable_typeSpec s;
 				s.header = ResChunk_header.Read(reader);
-				s.id = reader.ReadByte();
-				s.res0 = reader.ReadByte();
-				s.res1 = reader.ReadUInt16();
-				s.entryCount = reader.ReadUInt32();
+				var remaining = s.header.headerSize - 8;
+				s.id = ResChunk_header.ReadByteField(reader, ref remaining);
+				s.res0 = ResChunk_header.ReadByteField(reader, ref remaining);
+				s.res1 = ResChunk_header.ReadUInt16Field(reader, ref remaining);
+				s.entryCount = ResChunk_header.ReadUInt32Field(reader, ref remaining);
 				return s;
 			}
 		}
@@ -376,16 +435,29 @@
 
 			public static ResTable_config Read(BinaryReader reader)
 			{
+				var remaining = int.MaxValue;
+				return Read(reader, ref remaining);
+			}
+
+			/// <summary>
+			/// Reads the config within the remaining bytes of an enclosing chunk header and lowers
+			/// remaining by what was read.
+			/// </summary>
+			internal static ResTable_config Read(BinaryReader reader, ref int remaining)
+			{
 				ResTable_config c;
-				c.size = reader.ReadUInt32();
+				c.size = ResChunk_header.ReadUInt32Field(reader, ref remaining);
 				// size counts this struct's own bytes, the size field included: 8 bytes reach mcc
-				// and mnc, and 12 reach language and country. Missing fields become zero, and a
-				// zero first language byte means no language. Fields past country are never read,
-				// so the reader stops mid-config whenever size exceeds 12.
-				c.mcc = c.size >= 8 ? reader.ReadUInt16() : (ushort)0;
-				c.mnc = c.size >= 8 ? reader.ReadUInt16() : (ushort)0;
-				c.language = c.size >= 12 ? reader.ReadBytes(2) : new byte[2];
-				c.country = c.size >= 12 ? reader.ReadBytes(2) : new byte[2];
+				// and mnc, and 12 reach language and country. A field is present only when both
+				// size and the enclosing header cover it. Missing fields become zero, and a zero
+				// first language byte means no language. Fields past country are never read, so
+				// the reader stops mid-config whenever size exceeds 12.
+				var avail = Math.Min(c.size, 4u + (uint)remaining);
+				c.mcc = avail >= 8 ? reader.ReadUInt16() : (ushort)0;
+				c.mnc = avail >= 8 ? reader.ReadUInt16() : (ushort)0;
+				c.language = avail >= 12 ? reader.ReadBytes(2) : new byte[2];
+				c.country = avail >= 12 ? reader.ReadBytes(2) : new byte[2];
+				remaining -= avail >= 12 ? 8 : avail >= 8 ? 4 : 0;
 				return c;
 			}
 		}
@@ -421,12 +493,13 @@
 			{
 				ResTable_type t;
 				t.header = ResChunk_header.Read(reader);
-				t.id = reader.ReadByte();
-				t.flags = reader.ReadByte();
-				t.reserved = reader.ReadUInt16();
-				t.entryCount = reader.ReadUInt32();
-				t.entriesStart = reader.ReadUInt32();
-				t.config = ResTable_config.Read(reader);
+				var remaining = t.header.headerSize - 8;
+				t.id = ResChunk_header.ReadByteField(reader, ref remaining);
+				t.flags = ResChunk_header.ReadByteField(reader, ref remaining);
+				t.reserved = ResChunk_header.ReadUInt16Field(reader, ref remaining);
+				t.entryCount = ResChunk_header.ReadUInt32Field(reader, ref remaining);
+				t.entriesStart = ResChunk_header.ReadUInt32Field(reader, ref remaining);
+				t.config = ResTable_config.Read(reader, ref remaining);
 				return t;
 			}
 		}
